Setting the bath temperature from a script can fail without the script noticing: if sending the value throws, or the set point's key is not recognised, the set still counts as successful. Make every such failure return false, with a readable reason in the error text.

Set writes the value to TemperatureSetPt and then sends it with ExecuteCommand. The only place that lowers success is the else for a key that parses to some other member, and even there the error text is left alone. The catch block is empty, so an exception from the assignment or the send falls through to the unlock and return success with nothing changed. A key that does not parse has no branch at all and ends the same way. For a script driving a bath this is the worst outcome, because it goes on to wait for a temperature that was never requested.

I want all three failures to end in false with a text naming the key. The method already hands back a success value and an error string, so filling those in is enough. Rethrowing from the catch is the obvious alternative, but the Unlock call sits after the try/catch and would be skipped, leaving the port locked; scripts that expect a boolean would also start seeing exceptions. Keeping the catch and recording ex.Message avoids both.

Take a set of 25.0 where ExecuteCommand throws with the message "port closed". Today the result is true and error keeps whatever the caller passed in. Afterwards it is false, and error ends in "could not be set: port closed". With a key of "Foo", which does not parse, today's result is also true; afterwards it is false with "Set point Foo is not known to the reader." A successful set still returns true and leaves error untouched.

One thing stays as it is: after a failed send, TemperatureSetPt may already hold the new value. I note that in a comment instead of restoring the old value, since the bath may have received the command before the exception. Whether ExecuteCommand lets communication errors escape still has to be checked; any it swallows itself will not surface here. The instrument view model calls ExecuteCommand directly, so it is unaffected. Tests should pin down the three failure cases, the untouched error on success, and that the port is unlocked after a throw.

@@ -2,7 +2,8 @@
  * Exposes the temperature set point to scripting as a keyed SetPoint object bound to its reader.
  * Get and Set both hold the reader's serial port lock, parse the key back into a Fluke7011Key and
  * read or write the reader's TemperatureSetPt. Set also sends the new value to the bath through
- * ExecuteCommand.
+ * ExecuteCommand. It returns false when the set fails, and the overload with an error argument
+ * says why.
  */
 using EldeTra.MVVM.Basic;
 using EldeTra.MVVM.Instruments._Shared.Scripting;
@@ -82,11 +83,23 @@
                             _reader.ExecuteCommand(MFluke7011Reader.Fluke7011Commands.SetTemperature);
                         }
                         else
+                        {
                             success = false;
+                            error = "Set point " + Key + " cannot be written.";
+                        }
+                    }
+                    else
+                    {
+                        success = false;
+                        error = "Set point " + Key + " is not known to the reader.";
                     }
                 }
                 catch (Exception ex)
                 {
+                    // TemperatureSetPt may already hold the new value here, although the bath may
+                    // not have received it.
+                    success = false;
+                    error = "Set point " + Key + " could not be set: " + ex.Message;
                 }
                 _reader.SerialPort.Unlock("SetPoint.Set");
                 return success;
